FloatingText lets a caller choose a direction, but the text always floats upwards whichever value is passed. Passing false should make the text sink by the same distance in the same time, so a loss can look different from a gain. Text that rises today must keep rising.

The longest FloatingText overload takes a bool called direction and hands it to _floatingText, so the choice does reach the coroutine. The movement there ignores it: iTween.MoveBy always gets new Vector3(0.0f, 0.3f, 0.0f) with a time of 1.33f. A caller who passes false gets exactly the rise that true gives, and nothing at the public method says what either value means.

I want to honour the flag where the tween starts. The parameter is already threaded through, so no signature has to change. Replacing the bool with a Vector3 or a signed distance would be more flexible, but it would break any caller that already uses this form, and up or down is all a bool promises. True has to stay the rising case, because the four-argument overload passes true. Calls such as the "Miss!" text for a damage effect use that form and must look the same as now.

With direction true, the y amount is 0.3f under both the present and the new lines. With direction false, it is 0.3f today and becomes -0.3f. The duration stays at 1.33f, so a sinking text also finishes before the 1.5f wait handed to DeactivateText. I leave the starting point alone, so a sinking text ends below where it starts. If that overlaps the character too much, it is a matter of layout to check by eye in a battle. The summary on the public overload should state both meanings, and the comment that says the text rises has to cover both cases.

A check should start one text with true and one with false from the same position, and confirm that they end equally far above and below it after the tween. It should also confirm that the four-argument call still rises. The only visible difference is for callers that pass false explicitly. The calls I know of pass no direction, so probably nothing on screen changes until someone asks for it.

@@ -83,6 +83,13 @@
         Instance.StartCoroutine(Instance._floatingText(c, text, color, delay, true));
     }
 
+    /// <summary>
+    /// Lets the caller choose which way the text drifts.
+    /// </summary>
+    /// <param name="direction">
+    /// True makes the text rise, as the shorter overloads do; false makes it sink by the same
+    /// distance in the same time.
+    /// </param>
     public static void FloatingText(CharacterManager c, string text, Color color, float delay, bool direction)
     {
         Instance.StartCoroutine(Instance._floatingText(c, text, color, delay, direction));
@@ -142,9 +149,12 @@
                     floatTextT.localScale *= 0.99f;
             }
 
-            // Rises 0.3 units over 1.33 seconds, finishing just before the object is freed at 1.5
-            // seconds.
-            iTween.MoveBy (floatText, new Vector3(0.0f, 0.3f, 0.0f), 1.33f);
+            // Drifts 0.3 units over 1.33 seconds, up when direction is true and down when it is
+            // false, finishing just before the object is freed at 1.5 seconds.
+            float drift = 0.3f;
+            if (!direction)
+                drift = -drift;
+            iTween.MoveBy (floatText, new Vector3(0.0f, drift, 0.0f), 1.33f);
             floatText.SetActive (true);
             StartCoroutine (DeactivateText (c, floatText, 1.5f));
         }
